On the delimited destination page, refreshing the layout or building it from a layout spec replaces the destination fields at once. Any field order or adjustments the user made by hand are gone, with no way back short of redoing them. After such a replacement the page should offer to bring back the layout it replaced, showing how many fields that layout has, and let the user switch between the two. The writer options in force must survive the switch. Make no offer when the replaced layout was empty, after a new sample file is chosen, or for tree layouts.

Both ways of rebuilding a flat destination end in a plain assignment to `Setting.Destination`. `BuildLayout` finishes by copying the writer options and the hierarchical flag onto the new layout and then assigning it, and `CreateLayoutUsingLayoutSpecInfo` does much the same with the layout built from a spec. Neither keeps a reference to the layout that was there before, so from that moment the page has no route back to it.

That matters because the destination layout is something people work on. It is meant to be reviewed and rearranged here, and a refresh or a spec import is one click away from that work. The page already treats one part of the old layout as worth saving, since both paths carry `WriterOptions` across. The fields are the part that gets lost.

Take a destination with ten fields that the user has put in order, and a refresh that yields twelve. Under the present lines `Setting.Destination` becomes the twelve-field layout and the ten-field one is unreachable. Under the new lines the ten-field layout is held in `_PreviousLayout`, and a link at the bottom of the page reads "Restore previous layout (fields: 10)". Clicking it puts the ten fields back, and the link then reads "Restore previous layout (fields: 12)".

I considered a confirmation prompt before each rebuild instead. It would interrupt every refresh, including the harmless ones, and it asks for a decision before the user has seen the result. Merging the old order into the new layout is another option, but it needs rules for matching renamed or missing fields, and a wrong guess there is worse than an explicit choice. Keeping the replaced object and offering it back is smaller and easier to predict.

One step is enough. Because the restore goes through the same `ReplaceDestination` method as the two builders, the layout being left becomes the one on offer, so the link works as a toggle. A full history would need a list, a limit and some way to choose among entries, and nothing here calls for that.

The kept layout must only be offered while it still makes sense. The page can be handed another setting, and other code could assign a different destination to the same one. So besides the replaced layout I remember the one that took its place, read back from `Setting.Destination` after the assignment. `CanRestoreLayout` requires that the current destination is still that same object. This covers both situations with one comparison, and `OnSettingChanged` only has to refresh the link after the base handler has run.

An empty layout is not worth offering. On a first visit the destination may have no fields, and the first build then replaces nothing of value. With a count of 0, `ReplaceDestination` stores null and the link stays hidden. It also stores null if a builder hands back the very object it was meant to replace, because then there is no separate earlier state to return to.

The sample file path is a special case. Its setter clears the fields of the current destination in place before calling `RebuildLayout`, so that layout is emptied and cannot be restored by reference. Choosing a sample file is a deliberate fresh start, so I leave the clearing as it is and drop any older offer at the same point. Otherwise, if the rebuild failed, the page could still offer a layout from before the new sample was chosen. The summary on the property needs to say this too.

Tree layouts are shown in their own editor, and a link about the flat field list would be out of place there. When the action brings in a tree layout, `OnActionChanged` forgets the kept one. `CanRestoreLayout` also refuses when the current destination is a tree, and `ReplaceDestination` never keeps a tree layout as the previous one.

Writer options need care on the way back. The builders hand the same options to the new layout, but the user may have changed them since, possibly by putting a different options object in place. The restore therefore copies `WriterOptions` from the layout being left onto the one coming back, which follows the rule both builders already apply. I do not touch the hierarchical flag: `BuildLayout` carries it over, and the restored layout still has its own value.

A spec that cannot be built must not disturb any of this. The call to `ReplaceDestination` sits inside the existing `try`, after the build has succeeded, so a `TransferException` from the builder still ends in `InfoBox.ShowError` with the destination and any existing offer as they were.

Threading is the point I am least sure of. `BuildLayout` receives a `DesignerContext` and may well be run from a worker by the base page, which still has to be checked. Touching a label from there would be wrong, so `UpdateRestoreLink` checks `InvokeRequired` and posts itself to the page's own thread when necessary. If the build runs on the UI thread, the check costs nothing. The restore click itself is always on the UI thread, and it calls `SetupFlatLayout` afterwards so that the grid is bound to the restored layout, the same routine used when a flat setting arrives.

For the control, a `LinkLabel` docked to the bottom is enough, and it is hidden until there is something to offer. It is added after `treeView` and is not moved forward by the `SetChildIndex` calls, so it stays at the back of the child order and docking gives it its strip first. The container above it probably fills the remainder, given that its size matches the page, but that is worth a look in the running wizard. The table-copy wizard registers this page by type alone, so it needs no change.

A test should replace a ten-field layout with a twelve-field one and check that restoring returns the first object with the writer options of the second, and that restoring again returns the second. It should also pin down that nothing is offered after a build from an empty destination, after assigning `SampleFilePath`, when a tree layout arrives, or once a different destination has been assigned from elsewhere. A failing spec should leave both the destination and the offer as they were.

@@ -25,6 +25,13 @@
         private string _SampleFilePath;
         private System.ComponentModel.IContainer components = null;
         private Selmerel.BaseControls.IDE.LayoutEditorControl treeView;
+        private System.Windows.Forms.LinkLabel restoreLink;
+
+        // The layout that was replaced last, or null when there is nothing to go back to.
+        private DelimitedLayout _PreviousLayout;
+        // The layout that took its place. The previous layout is only offered while this one is
+        // still the destination.
+        private DelimitedLayout _ReplacementLayout;
 
         public WizardPageDelimitedLayoutDestination()
         {
@@ -39,13 +46,14 @@
 
         /// <summary>
         /// The current destination fields are discarded before the rebuild, so it starts from an
-        /// empty field list.
+        /// empty field list. An earlier layout is no longer offered for restoring either.
         /// </summary>
         public string SampleFilePath
         {
             set
             {
                 _SampleFilePath = value;
+                ForgetPreviousLayout();
                 Setting.Destination.Fields.Clear();
                 RebuildLayout();
             }
@@ -67,6 +75,9 @@
             }
 
             base.OnSettingChanged();
+
+            // The destination may be a different one now, so the offer has to be checked again.
+            UpdateRestoreLink();
         }
 
         protected override void OnActionChanged()
@@ -79,6 +90,8 @@
             if (hasLayout.Layout.IsTreeLayout)
             {
                 SetupTreeLayout(treeView, hasLayout);
+                // The restore link belongs to the fields grid, which a tree layout does not use.
+                ForgetPreviousLayout();
             }
         }
 
@@ -135,7 +148,7 @@
             layout.WriterOptions = writerOptions;
             // The hierarchical flag is also carried over from the old destination.
             layout.IsHierarchicalFile = Setting.Destination.IsHierarchicalFile;
-            Setting.Destination = layout;
+            ReplaceDestination(layout);
         }
 
         protected override void CreateLayoutUsingLayoutSpecInfo(LayoutSpecInfo layoutSpecInfo, DesignerContext context)
@@ -152,12 +165,85 @@
                 var delimitedLayout = (DelimitedLayout)builder.Build(context);
                 delimitedLayout.WriterOptions = writerOptions;
 
-                Setting.Destination = delimitedLayout;
+                ReplaceDestination(delimitedLayout);
             }
             catch (TransferException ex)
             {
                 InfoBox.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// True while the layout replaced last can be put back in place of the current destination.
+        /// </summary>
+        private bool CanRestoreLayout
+        {
+            get
+            {
+                return _PreviousLayout != null &&
+                    ReferenceEquals(_ReplacementLayout, Setting.Destination) &&
+                    !_ReplacementLayout.IsTreeLayout;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given layout the destination and keeps the replaced one, so that the user can
+        /// go back to it. Empty layouts and tree layouts are not kept.
+        /// </summary>
+        private void ReplaceDestination(DelimitedLayout newLayout)
+        {
+            var replaced = (DelimitedLayout)Setting.Destination;
+            bool isWorthKeeping = replaced.Fields.Count > 0 &&
+                !replaced.IsTreeLayout &&
+                !ReferenceEquals(replaced, newLayout);
+
+            Setting.Destination = newLayout;
+
+            _PreviousLayout = isWorthKeeping ? replaced : null;
+            _ReplacementLayout = isWorthKeeping ? (DelimitedLayout)Setting.Destination : null;
+            UpdateRestoreLink();
+        }
+
+        private void ForgetPreviousLayout()
+        {
+            _PreviousLayout = null;
+            _ReplacementLayout = null;
+            UpdateRestoreLink();
+        }
+
+        private void UpdateRestoreLink()
+        {
+            // A layout build may run outside the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateRestoreLink));
+                return;
+            }
+
+            bool canRestore = CanRestoreLayout;
+            if (canRestore)
+            {
+                restoreLink.Text = string.Format("Restore previous layout (fields: {0})", _PreviousLayout.Fields.Count);
+            }
+
+            restoreLink.Visible = canRestore;
+        }
+
+        private void restoreLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (!CanRestoreLayout)
+            {
+                UpdateRestoreLink();
+                return;
+            }
+
+            // The writer options in force stay in force, as they do when a layout is rebuilt.
+            var restored = _PreviousLayout;
+            restored.WriterOptions = ((DelimitedLayout)Setting.Destination).WriterOptions;
+
+            // The layout being left is kept in turn, so a second click switches back to it.
+            ReplaceDestination(restored);
+            SetupFlatLayout();
         }
 
         protected override void AddLayoutBuilderCommands(BarCommandLinkCollection links)
@@ -178,6 +264,7 @@
         private void InitializeComponent()
         {
             this.treeView = new Selmerel.BaseControls.IDE.LayoutEditorControl();
+            this.restoreLink = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // _PanelBuilder
@@ -198,11 +285,23 @@
             this.treeView.TabIndex = 9;
             this.treeView.Visible = false;
             // 
+            // restoreLink
+            // 
+            this.restoreLink.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.restoreLink.Location = new System.Drawing.Point(0, 460);
+            this.restoreLink.Name = "restoreLink";
+            this.restoreLink.Size = new System.Drawing.Size(686, 24);
+            this.restoreLink.TabIndex = 10;
+            this.restoreLink.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.restoreLink.Visible = false;
+            this.restoreLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.restoreLink_LinkClicked);
+            // 
             // WizardPageDelimitedLayoutDestination
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.treeView);
+            this.Controls.Add(this.restoreLink);
             this.Name = "WizardPageDelimitedLayoutSource";
             this.Size = new System.Drawing.Size(686, 484);
             this.Controls.SetChildIndex(this.treeView, 0);
